Assigning From or To an array holding exactly the coordinates the line already has still counts as a change, so From/X1/Y1 or To/X2/Y2 notifications fire. Reloading or re-applying identical points should not raise change events or mark the document dirty.

The From and To setters pass the incoming array through SpecArrays.Normalize2 and hand the result to Set, raising X1/Y1 or X2/Y2 only when Set reports a change. The comments say that only a "real change" notifies the paired coordinates. Set probably compares the old and new values with default equality, and for double[] that is reference equality. So any new array instance counts as a change, even one with the same numbers. A deserializer, an undo step or a property grid that writes back a fresh [0,0] triggers three change events for a line that has not moved.

For example, a new line starts with From at [0,0]. Setting From to a new array {0, 0} today stores that instance and raises From, X1 and Y1. With the fix, the setter sees that both coordinates match the current ones and returns without storing or notifying. Setting To to {100, 0} on a fresh line behaves the same way. Setting From to {5, 0} still stores the array and raises From, X1 and Y1 as before.

I compare the two coordinates inside each setter, after normalization, rather than changing Set. Set is shared by every primitive and every property, and changing its equality would affect unrelated types. The X1–Y2 setters already avoid writes when SpecArrays.With2 returns the same instance, and they only produce a new array when a value really differs, so they are unaffected. Checking after Normalize2 means a short or null input that normalizes to the current point is also treated as no change.

There are a few edge cases. NaN never equals itself, so a NaN coordinate still counts as a change, as it does today. 0 and -0 compare equal and are treated as unchanged. The length and null guards cost little, and they keep the check safe if Normalize2 ever returns something unexpected. One difference a caller could notice is that after an equal-valued assignment, From or To still returns the previous array instance, not the one that was passed in. A test should assign an equal-valued new array and assert that no PropertyChanged fires. It should also assign a different value and assert that From, X1 and Y1 (or To, X2 and Y2) all fire.

@@ -19,9 +19,13 @@
             get { return _from; }
             set
             {
-                // Normalize2 gets the same 0,0 defaults as the field; a real change also notifies
-                // X1 and Y1.
+                // Normalize2 gets the same 0,0 defaults as the field. An array holding the same
+                // coordinates as the current one is not a change, even as a new instance, so it
+                // is ignored; a real change also notifies X1 and Y1.
                 var v = SpecArrays.Normalize2(value, 0, 0);
+                if (v != null && _from != null && v.Length == 2 && _from.Length == 2
+                    && v[0] == _from[0] && v[1] == _from[1])
+                    return;
                 if (Set(ref _from, v, "From"))
                 {
                     OnPropertyChanged("X1");
@@ -36,9 +40,13 @@
             get { return _to; }
             set
             {
-                // Normalize2 gets the same 100,0 defaults as the field; a real change also
-                // notifies X2 and Y2.
+                // Normalize2 gets the same 100,0 defaults as the field. An array holding the same
+                // coordinates as the current one is not a change, even as a new instance, so it
+                // is ignored; a real change also notifies X2 and Y2.
                 var v = SpecArrays.Normalize2(value, 100, 0);
+                if (v != null && _to != null && v.Length == 2 && _to.Length == 2
+                    && v[0] == _to[0] && v[1] == _to[1])
+                    return;
                 if (Set(ref _to, v, "To"))
                 {
                     OnPropertyChanged("X2");
